The replay window can only be controlled with the mouse. Pausing means clicking the pause button, and moving through the lesson means dragging the progress slider. A drag that lands within 5 seconds of the current audio position is ignored, so small corrections are impossible. For example, you cannot go back to the start from second 3.

Add keyboard control while the window is open:
- Space pauses or resumes audio and board together.
- Left and Right jump back or forward by ten seconds.
- Home returns to the beginning.

Every jump must move the audio and the whiteboard replay together, just as a slider jump does.

Today the window drives the replay through two controls. The pause button's click handler reads its own label. On "暂停" it pauses the replay and the audio and relabels itself "开始". On "开始" it resumes both and relabels itself "暂停". The slider's value-changed handler truncates the new value to whole seconds. It compares that value with AudioMediaElement.Position. Only when the difference is more than 5 seconds does it disable the pause button, show "正在恢复...", pause the audio, set its position, subscribe to DragCompleted and call DragTo. There is no keyboard path at all, and no way to make a jump of 5 seconds or less.

That threshold exists for a good reason. The half-second timer writes the audio position into the slider, which raises the same handler, and the threshold keeps those writes from being treated as seeks. So I keep the threshold for slider input. Keyboard seeks should not go through it, because a seek that happens to land within 5 seconds of the current position would silently do nothing. Take a position of 3 seconds and a Left press. If I computed a target of 0 and just wrote it into the slider, the handler would see a difference of 3, which is not more than 5, and ignore it. Home from second 3 would fail the same way.

So the first step is to lift the body of the slider's seek branch into a private SeekTo(TimeSpan) method, unchanged in order and content:
- disable the button and set the "正在恢复..." label;
- pause the audio and set its position;
- subscribe to DragCompleted before calling DragTo.

The slider handler keeps its truncation and its 5-second test and calls SeekTo when the test passes. For slider input nothing changes. The comment about subscribing before DragTo moves with the code, so it stays true.

Keyboard seeks call SeekTo directly and then bring the slider into line with the new target. Writing the slider value raises the value-changed handler again. Depending on whether AudioMediaElement.Position already reads back the new time right after being set, which it probably does, that could start a second seek for the same jump. A second seek would add a second DragCompleted subscription. I don't want to rely on the read-back, so I add a private _isKeyboardSeeking flag. It is set only around the slider write, inside try/finally, and the value-changed handler returns at once while it is set. The flag is never set on any other path, so mouse drags and timer ticks behave exactly as now.

Should the slider write come before or after SeekTo? I put it after. Written first with the flag set, the slider would briefly show the target while the audio still plays at the old time. Either order works because of the flag. After is simply the more honest order: audio and board move first, then the display.

For the keys, I subscribe to the window's PreviewKeyDown in the constructor, next to the other setup calls and before the replay is loaded. That keeps the constructor comment saying the replay is loaded last still true. No key can arrive before the constructor returns, so the later assignment of the replay instance is not a problem.

I use the preview event rather than KeyDown for two reasons. The slider, when focused, would otherwise take Left and Right as its own small changes. A focused pause button would otherwise take Space as a click on top of my toggle, flipping the state twice. Marking the handled keys with e.Handled stops both. Keys I don't handle pass through untouched.

Space needs the same decision logic as the button. Rather than copy the label check, I move the body of ReplayPauseButton_OnClick into a TogglePause method and have the click handler call it. The label-text comparison stays as it is, and so does its comment about the "正在恢复..." state matching neither branch. Reworking the state into a proper field would be a bigger change than this feature needs, and the click path must behave exactly as before.

The key handler returns early while ReplayPauseButton is disabled, which is precisely the time between a seek starting and DragCompleted arriving. This mirrors the button, which cannot be clicked then. It also means a held arrow key cannot stack seeks: each press after the first is ignored until the replay reports the previous drag as completed. Only Space, Left, Right and Home are handled.

Left and Right compute the target from AudioMediaElement.Position plus or minus ten seconds. Home uses TimeSpan.Zero. A shared SeekByKeyboard does the rest in four steps:
- It returns while AudioTimeSpan is zero. That is the state before MediaOpened has run, or when the media has no time span, and there is no length to seek within. The slider maximum would also still be its default then.
- It clamps the target into zero through AudioTimeSpan.
- It truncates to whole seconds, matching the slider handler and the slider's range in whole seconds.
- It calls SeekTo and then writes the slider under the flag.

Take two examples. First, the audio is at 65.4 seconds and Right is pressed. The target is 75.4, within a 45-minute length, and truncates to 75. SeekTo pauses the audio, moves it to 00:01:15 and asks the replay to drag there, and the slider becomes 75. The next timer tick writes about 75 into the slider, which differs from the audio by well under 5 and is ignored as usual. Today the same key does nothing, or nudges the slider if it has focus, and any nudge under 5 seconds is dropped. Second, the audio is at 3.2 seconds and Left is pressed. The target is -6.8, clamped to zero. The seek happens even though the jump is only about 3 seconds, which the slider route could not do.

At the end of the recording, Right clamps to AudioTimeSpan. Seeking to the very end is legitimate and is the same position a slider drag to its maximum reaches.

One behaviour carries over unchanged. After any seek, DragCompleted starts the audio and sets the label to "暂停", even if playback was paused before. A keyboard seek while paused therefore resumes playback, exactly as a slider seek does today. I leave that alone because changing it would alter the slider path too, which this feature does not ask for.

The new using for System.Windows.Input provides KeyEventArgs and Key. The ten-second step becomes a private constant so the arrow keys share one value. The file header says how audio and board are kept together and how the pause button works, so I extend it with a sentence describing the shortcuts.

A test, or a manual check, should pin down several things:
- Space toggles the label between "暂停" and "开始" and pauses or resumes both audio and replay.
- Space with the pause button focused toggles only once.
- Left at 3 seconds lands at 0, and Right lands at the position plus ten.
- Home goes to 0 from any position.
- No key does anything while "正在恢复..." is shown.
- Only one DragCompleted subscription is added per keyboard seek.
- Dragging the slider still needs a jump of more than 5 seconds to seek.

@@ -5,11 +5,13 @@
  * and pass the message's values to the matching PenAgent call. Audio and board are kept together
  * through the slider: a half-second timer moves the slider to the audio position, and a slider
  * jump of more than 5 seconds seeks both. The pause button drives both by checking its own label
- * text.
+ * text. Keyboard shortcuts mirror these controls: Space pauses or resumes, Left and Right seek
+ * back or forward by ten seconds, and Home returns to the start.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Teldato.Common.Controls;
 using Teldato.Common.Core;
@@ -48,6 +50,17 @@
         /// span.
         /// </summary>
         private TimeSpan _audioTimeSpan;
+
+        /// <summary>
+        /// How far one press of the Left or Right arrow key moves audio and board.
+        /// </summary>
+        private const int KeyboardSeekSeconds = 10;
+
+        /// <summary>
+        /// True while a keyboard seek moves the slider itself, so the value-changed handler does
+        /// not start a second seek for the same jump.
+        /// </summary>
+        private bool _isKeyboardSeeking;
 
         public void HandlePenDownMessage(PenAgent remotePenAgent, MouseReceiveMessageData data)
         {
@@ -221,6 +234,8 @@
             UpdateAllButtonsState();
             LoadPageNumberToPage();
             SetAnswerBoardSize();
+            // Keys are caught at the window level so they work whichever control has focus.
+            this.PreviewKeyDown += ReplayLessonWindow_PreviewKeyDown;
 
             ReplayInstance = ReplayControlManager.LoadFileByRoomId(this.ReplayWhiteBoard, VipLessonDetail.GetChatroomId());
         }
@@ -339,23 +354,35 @@
         /// </summary>
         private void ReplaySlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A keyboard seek has already moved audio and board; it only sets the slider to match.
+            if (_isKeyboardSeeking)
+            {
+                return;
+            }
             // Fractional seconds are dropped, so a slider value of 12.7 seeks to 12 s.
             var time = new TimeSpan(0, 0, 0, (int)e.NewValue);
             // Timer ticks set the slider to the audio position and fire this handler too; their
             // difference stays under 5 s, so only a real jump gets past.
             if (Math.Abs((time - AudioMediaElement.Position).TotalSeconds) > 5)
             {
-                ReplayPauseButton.IsEnabled = false;
-                ReplayPauseButton.Content = "正在恢复...";
-                AudioMediaElement.Pause();
-                AudioMediaElement.Position = time;
-                // Subscribed before DragTo so the completion is not missed; the handler
-                // unsubscribes itself, so each jump adds one subscription and removes one.
-                ReplayInstance.DragCompleted += ReplayInstance_DragCompleted;
-                DragTo(time);
-            }
-
-            
+                SeekTo(time);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the audio, moves it to the given time and asks the replay to follow; the pause
+        /// button stays disabled until the replay reports the drag as completed.
+        /// </summary>
+        private void SeekTo(TimeSpan time)
+        {
+            ReplayPauseButton.IsEnabled = false;
+            ReplayPauseButton.Content = "正在恢复...";
+            AudioMediaElement.Pause();
+            AudioMediaElement.Position = time;
+            // Subscribed before DragTo so the completion is not missed; the handler
+            // unsubscribes itself, so each jump adds one subscription and removes one.
+            ReplayInstance.DragCompleted += ReplayInstance_DragCompleted;
+            DragTo(time);
         }
 
         void ReplayInstance_DragCompleted(object sender, EventArgs e)
@@ -410,6 +437,78 @@
 
         private void ReplayPauseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            TogglePause();
+        }
+
+        private void ReplayLessonWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The pause button is disabled while a seek is in progress; keys wait for it too, so
+            // a second seek cannot start before the replay reports the first as completed.
+            if (!ReplayPauseButton.IsEnabled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePause();
+                    // Marked handled so a focused button does not also take Space as a click.
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekByKeyboard(AudioMediaElement.Position - TimeSpan.FromSeconds(KeyboardSeekSeconds));
+                    // Marked handled so a focused slider does not also move by its own step.
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekByKeyboard(AudioMediaElement.Position + TimeSpan.FromSeconds(KeyboardSeekSeconds));
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SeekByKeyboard(TimeSpan.Zero);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Seeks audio and board straight to the target, without the slider's 5-second threshold,
+        /// so short jumps such as back to the start from second 3 also take effect.
+        /// </summary>
+        private void SeekByKeyboard(TimeSpan target)
+        {
+            // Until the media has opened there is no known length to seek within.
+            if (AudioTimeSpan == TimeSpan.Zero)
+            {
+                return;
+            }
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            if (target > AudioTimeSpan)
+            {
+                target = AudioTimeSpan;
+            }
+            // Whole seconds, as the slider handler uses.
+            target = new TimeSpan(0, 0, 0, (int)target.TotalSeconds);
+            SeekTo(target);
+            _isKeyboardSeeking = true;
+            try
+            {
+                ReplayProgressSlider.Value = target.TotalSeconds;
+            }
+            finally
+            {
+                _isKeyboardSeeking = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes audio and board together; shared by the pause button and Space.
+        /// </summary>
+        private void TogglePause()
+        {
             // State is read from the label text. During a seek the label is "正在恢复..." and matches
             // neither branch, and the button is also disabled until DragCompleted.
             if (ReplayPauseButton.Content.ToString() == "暂停")
